The text-frame style checker can only report a small set of properties. For a text box it gives the vertical anchor and text direction. For the matched text it gives the East Asian and Western font names, size, bold and paragraph alignment. Exercise definitions also need italic, underline, strikethrough, font colour and character spacing. For the box itself they need word wrap, auto-size and the four inner margins. Today these cannot be checked, so such questions cannot be graded. The new properties should be requested the same way as the existing ones. Existing requests must return exactly what they return now.

FindTextFrameStyle scans the propName selector for Chinese keywords and builds a '|'-separated string of label:value segments, then trims the outer separators. It has two sections. The section gated by "文本框" works on the frame itself, through the dynamic txtRang, and only knows "垂直对齐方式" and "文字方向". The section gated by "字体设置" works on the Font2 of the range that Find returns, and only knows "NameFarEast", "西文字体", "字号", "加粗" and "对齐". Any other formatting a grader might ask about is silently ignored. The result is an empty or shorter string rather than an error, so a definition that asks for italic just never matches.

The gap is in the vocabulary, not in the structure. Both sections already follow one pattern: one Contains check per keyword and one formatted segment per hit. So the natural extension is to add more keyword checks to each section in the same style. I considered a lookup table of keyword to getter, which would shorten the method. But it would change the order in which segments are emitted and mix the two sections' different label punctuation. The text-box labels use an ASCII colon and the font labels use a full-width one, and callers compare these strings, so I keep the explicit if-chains.

For the text-box section I add "自动换行", reported as true/false from the MsoTriState WordWrap in the same way 加粗 is reported. I add "自动调整", reported as the MsoAutoSize enum name, matching how VerticalAnchor and Orientation are printed as enum names. And I add "左边距", "右边距", "上边距" and "下边距", each printing the frame's margin as a float. These read from txtRang, so they obey the existing rule: when a search string is given and Find fails, txtRang stays null and none of them appear. The labels use the ASCII colon like their neighbours.

For the font section I add "倾斜" (Italic, true/false), "下划线" (UnderlineStyle enum name), "删除线" (Strike enum name), "字体颜色" and "字符间距" (Spacing, printed with ToString like Size). I place them after the alignment segment. That way every existing request produces exactly the same string as today, since new segments only appear when a new keyword is present. They use the full-width colon like the other font labels.

Colour needs a small conversion. Font2.Fill.ForeColor.RGB is an int with red in the low byte, green next and blue in the third byte. Printing the raw int would give a number nobody can write into an answer definition. So I format it as #RRGGBB through a private helper next to the method. I give the helper a distinctive name because this class is partial and sibling files may define their own formatting helpers.

Keyword collisions need care because matching is plain substring search. The existing code already has one overlap: "垂直对齐方式" contains "对齐", so a selector with both "字体设置" and "垂直对齐方式" also gets the alignment segment. I leave that behaviour alone, since callers may depend on it. The new keywords neither contain nor are contained in any existing keyword or gate word. "字体颜色" does not contain "字体设置", and "下划线" and "删除线" do not overlap each other. Adding them therefore cannot change the result for any selector that does not spell them out.

Mixed formatting is an edge case. If the matched range is partly italic, Italic returns the mixed tri-state. The code maps anything other than msoTrue to "false", exactly as Bold already does, so the two booleans behave consistently. UnderlineStyle and Strike have their own mixed members, and those print as enum names. Float values use the current culture, as fn.Size.ToString() already does, so margins and spacing follow the same convention the size does.

Two examples. With propName "字体设置 字号 倾斜" on 18-point italic text, the present code yields "字号：18", because "倾斜" is unknown. The new code yields "字号：18|倾斜：true". With propName "文本框 文字方向 左边距" and an empty search string on a horizontal frame whose left margin is 7.2 points, the present code yields "文字方向:msoTextOrientationHorizontal". The new code yields "文字方向:msoTextOrientationHorizontal|左边距:7.2". Red text at full intensity gives RGB 255, which prints as "字体颜色：#FF0000".

Callers append the result and then a '|' themselves, so the contract that the returned string has no leading or trailing separator must hold. Every new segment ends with '|' like the old ones, and the final Trim('|') still removes the last one. The header comment describes the text-box keywords as reading only the vertical anchor and orientation, so I reword it to cover word wrap, auto-size and margins. The remark that segments follow the code's fixed order stays true.

Tests should pin down several things. Every previously supported selector must return a byte-identical string. Each new keyword must produce its label with the right colon style. The colour helper must put the low byte first as RR. A failed search with a non-empty find string must suppress the new text-box segments just as it suppresses the old ones. A selector naming only new text-box keywords without "文本框" must produce nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads formatting from a PowerPoint text frame through late-bound COM and returns it as
  * '|'-separated label:value segments. FindTextFrameStyle scans the propName selector for keywords.
- * Text-box keywords read the frame's vertical anchor and orientation. Font keywords read Font2
- * properties of the range that Find returns for the search string. Segments are appended in the
- * code's fixed order, whatever order the keywords have in propName.
+ * Text-box keywords read the frame's vertical anchor, orientation, word wrap, auto-size mode and
+ * inner margins. Font keywords read Font2 properties of the range that Find returns for the search
+ * string. Segments are appended in the code's fixed order, whatever order the keywords have in
+ * propName.
  */
 using Microsoft.Office.Core;
 using System;
@@ -54,6 +55,27 @@
                         sRet += string.Format("文字方向:{0}|",
                                 ((Microsoft.Office.Core.MsoTextOrientation)txtRang.Orientation).ToString());
 
+                    if (propName.Contains("自动换行"))
+                        sRet += string.Format("自动换行:{0}|",
+                                (MsoTriState)txtRang.WordWrap == MsoTriState.msoTrue ? "true" : "false");
+
+                    if (propName.Contains("自动调整"))
+                        sRet += string.Format("自动调整:{0}|",
+                                ((Microsoft.Office.Core.MsoAutoSize)txtRang.AutoSize).ToString());
+
+                    // Margins are reported in points, as the frame stores them.
+                    if (propName.Contains("左边距"))
+                        sRet += string.Format("左边距:{0}|", ((float)txtRang.MarginLeft).ToString());
+
+                    if (propName.Contains("右边距"))
+                        sRet += string.Format("右边距:{0}|", ((float)txtRang.MarginRight).ToString());
+
+                    if (propName.Contains("上边距"))
+                        sRet += string.Format("上边距:{0}|", ((float)txtRang.MarginTop).ToString());
+
+                    if (propName.Contains("下边距"))
+                        sRet += string.Format("下边距:{0}|", ((float)txtRang.MarginBottom).ToString());
+
                 }
             }
 
@@ -84,6 +106,21 @@
                         sRet += string.Format("对齐：{0}|",
                                 txtFrame.TextRange.ParagraphFormat.Alignment.ToString());
 
+                    if (propName.Contains("倾斜"))
+                        sRet += string.Format("倾斜：{0}|", fn.Italic == MsoTriState.msoTrue ? "true" : "false");
+
+                    if (propName.Contains("下划线"))
+                        sRet += string.Format("下划线：{0}|", fn.UnderlineStyle.ToString());
+
+                    if (propName.Contains("删除线"))
+                        sRet += string.Format("删除线：{0}|", fn.Strike.ToString());
+
+                    if (propName.Contains("字体颜色"))
+                        sRet += string.Format("字体颜色：{0}|", FormatTextFrameRgb(fn.Fill.ForeColor.RGB));
+
+                    if (propName.Contains("字符间距"))
+                        sRet += string.Format("字符间距：{0}|", fn.Spacing.ToString());
+
                 }
             }
 
@@ -92,6 +129,17 @@
             return sRet.Trim('|');
         }
 
+        /// <summary>
+        /// 把 Office RGB 整数（低字节为红）转为 #RRGGBB
+        /// </summary>
+        private static string FormatTextFrameRgb(int rgb)
+        {
+            int r = rgb & 0xFF;
+            int g = (rgb >> 8) & 0xFF;
+            int b = (rgb >> 16) & 0xFF;
+            return string.Format("#{0:X2}{1:X2}{2:X2}", r, g, b);
+        }
+
 
     }
 }
